When startup fails, the splash screen only learns that something went wrong. It cannot tell a failed site settings load from a failed account data load, or say that both failed. It also has no idea whether the user has already tried reloading. The screen is therefore stuck with one generic message, and cannot suggest resetting after reloads that did not help. The splash view model should let the view see which loads are currently in error and how many times Reload has been used. The existing error flag and both commands must behave as they do now.

The splash view model watches two load states, SiteSettingsLoadState and AccountDataLoadState, and folds them into HasErrored with a plain "or" against LoadState.Errored. That boolean is enough to enable the commands, which is what it is handed over for. It is too little for a screen that has to explain itself, because the knowledge of which side failed is discarded inside the combining lambda, the one place where both values are at hand.

The second gap is repetition. ReloadCommand can be used again and again, and nothing here keeps track of that. A view that wants to say "still not working, try a reset" would have to count taps in its own code. The count belongs beside the command, since the view model already owns the command and its lifetime.

For the first gap I want a value that names the failing loads. Two more booleans would work, but the view would then have to combine them and could read them at different moments. A single enum with one value per load would force a choice of winner when both fail. A flags enum fits better: SplashFailure has None, SiteSettings and AccountData, and the two failures can be set together. The combining lambda builds that value, and HasErrored becomes the question whether it differs from None.

Two inputs show the difference. With site settings Errored and account data not, the present lambda returns true and nothing more; the new one returns SplashFailure.SiteSettings, and HasErrored is still true. If account data then goes to Errored as well, the present result is true again, so a view gets no hint that anything moved. Under the new lines Failure becomes SiteSettings together with AccountData, while HasErrored stays true. With neither Errored, Failure is None and HasErrored is false, as today.

I could derive HasErrored from the Failure property instead of from the combined observable. I prefer the observable, because a ReadOnlyReactiveProperty raises its notifications through a scheduler, and chaining one onto another could add a second hop before the commands hear about a change. Taking both from the same source keeps HasErrored one step from the store, where it is now. The price is that the two projections are subscribed twice. They probably are ordinary observables that hand each subscriber the current state, but that should be checked against the store. Failure subscribes first, so it should normally be current by the time a view reacts to HasErrored.

For the count I considered watching HasErrored go from false to true. That miscounts: if account data stays Errored while site settings are loaded again and fail again, the flag never drops, and the second failure goes unseen. Counting executions of ReloadCommand has no such hole. ReactiveCommand is itself an observable of its executions, so a Scan from zero gives ReloadAttempts directly. It reads 0 before the first use, 1 after one and 2 after two. It says how often a reload was asked for, not how often one failed, so a view should read it together with HasErrored. Right after a tap the flag may still be true from the previous failure, until the load state changes.

Reset is left out of the count on purpose. With a configured ID it sends the same LocateCompanyByGuid message as a reload, but the user chose a different action, and the number is meant to say when that action is worth suggesting. The count does not go back to zero when a load succeeds either; it lives as long as this view model does, which suits a screen shown at startup.

Compatibility is simple. HasErrored keeps its name, type and meaning, and both commands still receive it. The constructor keeps its parameters, which matters because the initial application state refers to SplashViewModel by type as the app root, so the instance is probably created by a container. All the new properties are disposed through Disposables like the others. The opening comment describes HasErrored as the only thing derived from the load states, so it has to mention the new values too.

A test should drive the two load states through all four combinations of Errored and not Errored, and check Failure and HasErrored for each. The step from one failure to both deserves its own case, because there Failure must change while HasErrored does not. Another case should execute ReloadCommand twice while in error and expect ReloadAttempts to be 2, then execute ResetAppCommand and expect it to remain 2. Before any store value or execution, the expected values are None, false and 0.

@@ -1,6 +1,8 @@
 /*
- * Drives the splash screen's retry options from store state. HasErrored turns true once either the
- * site settings load or the account data load reports Errored, and it is handed to both commands.
+ * Drives the splash screen's retry options from store state. Failure names the loads, site settings
+ * and account data, that currently report Errored. HasErrored is true while there is at least one,
+ * and it is handed to both commands. ReloadAttempts counts how often Reload has been used, so that
+ * the view can point to Reset when reloading does not help.
  * Whether a company ID is configured decides what Reload and Reset send. With an ID set, each
  * successful site-settings load moves on to the login screen.
  */
@@ -17,10 +19,29 @@
 
 namespace eBill.ViewModels.Splash
 {
+    /// <summary>
+    /// The startup loads that are in error. Both can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum SplashFailure
+    {
+        None = 0,
+        SiteSettings = 1,
+        AccountData = 2
+    }
+
     public class SplashViewModel : BaseReduxVM
     {
         public ReadOnlyReactivePropertySlim<string> Token { get; }
         public ReadOnlyReactiveProperty<bool> HasErrored { get; }
+        /// <summary>
+        /// Which loads are in error right now; None while HasErrored is false.
+        /// </summary>
+        public ReadOnlyReactiveProperty<SplashFailure> Failure { get; }
+        /// <summary>
+        /// How many times ReloadCommand has been executed on this view model.
+        /// </summary>
+        public ReadOnlyReactiveProperty<int> ReloadAttempts { get; }
         public ReactiveCommand ReloadCommand { get; }
         public ReactiveCommand ResetAppCommand { get; }
 
@@ -29,13 +50,23 @@
             Token = Store.Project(i => i.UserInfoState.Token).ToReadOnlyReactivePropertySlim().AddTo(Disposables);
             // CombineLatest emits only after both projections have produced a value, and then on
             // every change of either.
-            HasErrored = Observable.CombineLatest(
+            var failures = Observable.CombineLatest(
                     Store.Project(i => i.CompanyInfoState.SiteSettingsLoadState),
                     Store.Project(i => i.UserInfoState.AccountDataLoadState),
                     (siteSettingsLoadState, accountDataLoadState) =>
                     {
-                        return siteSettingsLoadState == LoadState.Errored || accountDataLoadState == LoadState.Errored;
-                    })
+                        var failure = SplashFailure.None;
+                        if (siteSettingsLoadState == LoadState.Errored)
+                            failure |= SplashFailure.SiteSettings;
+                        if (accountDataLoadState == LoadState.Errored)
+                            failure |= SplashFailure.AccountData;
+                        return failure;
+                    });
+
+            // Failure subscribes first, so that it is up to date when a view reacts to HasErrored.
+            Failure = failures.ToReadOnlyReactiveProperty().AddTo(Disposables);
+            HasErrored = failures
+                .Select(failure => failure != SplashFailure.None)
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
 
@@ -50,6 +81,11 @@
 
                     return new GatherInitialAppInfo.Msg(Token.Value);
                 }, HasErrored)
+                .AddTo(Disposables);
+            // Only Reload counts, even where Reset sends the same message.
+            ReloadAttempts = ReloadCommand
+                .Scan(0, (count, _) => count + 1)
+                .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
             ResetAppCommand = this.CreateCommand(
                     () =>
